Product texts are inconsistent when a translation is missing. The feature list recognises a missing translation and stops, but the title and description pass on whatever the lookup returns, so a raw translation key can reach the user. Doubled single quotes are cleaned up only in the description. The feature list also keeps the first product's features after PDP_ID changes.

Never show a key: an untranslated title should give the product's own name, and an untranslated description an empty text. A product without a PDP_ID counts as untranslated. Clean quotes in all three texts, and keep features in step with PDP_ID.

The class builds three kinds of translated text from the same root key: a title, a description and up to ten features. Each does its own lookup and has its own idea of what a usable result is. GetFeatures treats an empty result, or one equal to the key it asked for, as missing. GetTranslatedName returns the lookup result as it comes, and TranslatedDescription only runs a Replace over it.

The comparison in GetFeatures is the important clue. It only makes sense if Translate can hand back the key itself when it finds nothing. If that happens for a feature, it happens for a title too, and there nothing catches it. The user then reads a dotted technical key where a product name belongs. If Translate returns null instead, the Replace in TranslatedDescription throws.

Take PDP_ID "A12" and Name "Roof window", with no title translation. Today GetTranslatedName asks for fs_technical_info.products.A12.title and, if the lookup echoes the key, returns exactly that string. With the new code the echo is recognised as missing and the result is "Roof window", provided no entry of ProductsWithWrongNames occurs in that name. If an entry does occur, the shorter corrected name is returned, as GetName would give it.

The quotes are the second gap. The description collapses two single quotes into one, so "it''s" becomes "it's", yet a title or feature holding the same "it''s" is returned with both quotes. All these texts come from the same lookup under the same root, so the doubling is probably a habit of the translation source and not something peculiar to descriptions. Cleaning belongs next to the lookup, where every text passes through it.

So I want one private method, TryTranslate, that takes the part of the key after the root, does the lookup, decides whether the result counts, and cleans the quotes. The callers keep only their own decision about what to do when there is no text. Repeating the feature loop's condition in the title and the description would be shorter today, but it would leave three copies of a rule that could then drift apart.

The fallbacks differ because the texts do. A title has a natural substitute in the product's name, and a blank heading would be worse than an untranslated one. A description has none, so an empty string is the honest answer. Returning null there would be a trap, since TranslatedDescription never returns null today and a caller may well use the result directly.

The name fallback needs some care. GetName stores its first answer in _name and ignores later changes to Name. If the title fallback called it, merely asking for a title before Name has its final value would freeze the result of GetName as a side effect. I therefore move the rule itself into ResolveName, which works from the current Name and stores nothing. GetName calls it once and caches as before, so its own results do not change.

ResolveName calls Name.Contains inside the search, which fails on a null Name. GetTranslatedName does not touch Name at present, so it must not start throwing for a product that has no name. It checks for a null or empty Name first and returns an empty string in that case. GetName itself keeps its present behaviour for a null Name, because that is a separate matter.

The root key is the next thing to settle. It is a stored copy written by the PDP_ID setter, which means it is null until the setter runs, and the title lookup then asks for just ".title". Setting PDP_ID to null is different again, giving a root that ends in a dot with nothing after it. Neither key can belong to a product. Working the root out from PDP_ID on each read removes the copy, and a null or empty PDP_ID simply means that there is nothing to look up.

This also lets PDP_ID become a plain property. PDP_IDNew still forwards to it, so a value arriving as "pdpId" lands in the same place. I know that products are deserialised from JSON into this type and that Product derives from it, and neither needs to change: the property keeps its name, type and accessors. The persistence layer probably reads the property by name, and the name stays.

The feature list has a third weakness. Features returns _Features whenever it is not null, so once it has been read for "A12", setting PDP_ID to "B7" leaves the old features in place while the title and description already follow "B7". With no PDP_ID yet, an early read can even store an empty list for good. I record the PDP_ID the list was read for and reuse the list only while that value still matches. In the example, the next read after the switch looks up features under B7.

Clearing the list in the PDP_ID setter would be the obvious alternative, but it would keep the setter as the one place that must run for the texts to be right. Dropping the cache altogether would cost up to ten lookups on every read and hand out a new list each time. Comparing the remembered value keeps the same list instance for an unchanged product. It does not help if the application language changes after the first read: the list then stays as it was first read, as it does today.

The loop in GetFeatures keeps its limits. It still tries suffixes 0 to 9, and the first missing one still ends the list, so a product with features 0, 1 and 3 yields two entries. The emptiness and equality checks run on the raw translation before the quotes are collapsed, so cleaning cannot affect the decision. The constants for the suffixes and the maximum give the key layout one home.

Tests should use a stub translation service that echoes unknown keys, plus a variant that returns null. They should pin the name fallback with and without a corrected name, the empty result for a nameless product, the empty description, and quote cleaning in a title and a feature. One test should read Features, change PDP_ID and read again, and another should ask for the title before setting Name to check that GetName is not frozen. It also remains to be checked that no caller compares a returned title with its key to detect a missing translation, because that test would no longer succeed.

@@ -1,8 +1,9 @@
 /*
- * Holds a product's stored fields and builds translated texts from them. Setting PDP_ID also
- * derives the root translation key, so the title, description and feature texts all look up keys
- * under fs_technical_info.products.{PDP_ID}. Until PDP_ID is set, that root is null. GetName and
- * Features compute their results once and then cache them in fields.
+ * Holds a product's stored fields and builds translated texts from them. The title, description
+ * and feature texts all look up keys under fs_technical_info.products.{PDP_ID}, worked out from
+ * the current PDP_ID. A missing translation never shows up as its raw key: the title falls back
+ * to the product's name, the description to an empty text, and the feature list ends. GetName
+ * computes its result once and caches it; Features keeps its list until PDP_ID changes.
  */
 using Newtonsoft.Json;
 using VelvaVan.Core.Constants;
@@ -17,7 +18,11 @@
 {
     public class ProductBase : BaseUserEntity
     {
+        const string rootKeyPrefix = "fs_technical_info.products.";
         const string titleSuffix = ".title";
+        const string descriptionSuffix = ".descr";
+        const string featuresSuffix = ".features.";
+        const int maxFeatures = 10;
 
 
         [JsonProperty("Id"), Column("IdJson")]
@@ -30,11 +35,24 @@
         /// When Name contains any entry of ProductsWithWrongNames, the first such entry is returned
         /// instead of the full name. The result is cached, so later changes to Name are not seen.
         /// </summary>
-        public string GetName() => _name ?? (_name = (CommonConstants.ProductsWithWrongNames().FirstOrDefault(x => Name.Contains(x)) ?? Name));
+        public string GetName() => _name ?? (_name = ResolveName());
 
+        // The rule behind GetName, applied to the current Name without caching the result.
+        private string ResolveName() => CommonConstants.ProductsWithWrongNames().FirstOrDefault(x => Name.Contains(x)) ?? Name;
+
+        /// <summary>
+        /// The translated title, or the product's own name when there is no title translation.
+        /// The name is taken from the current Name, so calling this does not fix what GetName
+        /// returns later.
+        /// </summary>
         public string GetTranslatedName()
         {
-            return _translateExtensionService.Translate(_rootTranslationKey + titleSuffix);
+            if (TryTranslate(titleSuffix, out string title))
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(Name) ? string.Empty : ResolveName();
         }
 
         [JsonIgnore]
@@ -42,15 +60,9 @@
         {
             get
             {
-                // Collapses doubled single quotes from the translation into one, so "it''s"
-                // becomes "it's".
-                return GetTransaltedDescription().Replace("\'\'", "'");
+                // There is no substitute for a missing description, so it is left empty.
+                return TryTranslate(descriptionSuffix, out string description) ? description : string.Empty;
             }
-        }
-
-        private string GetTransaltedDescription()
-        {
-            return _translateExtensionService.Translate(_rootTranslationKey + ".descr");
         }
 
         /// <summary>
@@ -60,22 +72,35 @@
         [JsonProperty("pdpId"), NotMapped]
         public string PDP_IDNew { get => PDP_ID; set => PDP_ID = value; }
 
-        private string _rootTranslationKey;
+        public string PDP_ID { get; set; }
 
-        private string _PDP_ID;
-        public string PDP_ID
+        /// <summary>
+        /// Looks up the text stored under this product's root key plus the given suffix. For
+        /// example, PDP_ID "A12" and ".title" give the key fs_technical_info.products.A12.title.
+        /// Returns false, with an empty text, when PDP_ID is not set or the translation is missing.
+        /// </summary>
+        private bool TryTranslate(string suffix, out string text)
         {
-            get
+            text = string.Empty;
+
+            if (string.IsNullOrEmpty(PDP_ID))
             {
-                return _PDP_ID;
+                return false;
             }
-            set
+
+            var key = rootKeyPrefix + PDP_ID + suffix;
+            var translation = _translateExtensionService.Translate(key);
+
+            // A translation that comes back empty or equal to its own key counts as missing.
+            if (string.IsNullOrEmpty(translation) || translation == key)
             {
-                _PDP_ID = value;
-                // For example, PDP_ID "A12" gives the root key fs_technical_info.products.A12 and
-                // the title key fs_technical_info.products.A12.title.
-                _rootTranslationKey = $"fs_technical_info.products.{PDP_ID}";
+                return false;
             }
+
+            // Collapses doubled single quotes from the translation into one, so "it''s"
+            // becomes "it's".
+            text = translation.Replace("\'\'", "'");
+            return true;
         }
 
         [JsonProperty("pdpUrl"), NotMapped]
@@ -122,17 +147,23 @@
         public string TranslationKey { get; set; }
 
         IList<string> _Features;
+        // The PDP_ID that _Features was read for.
+        string _featuresPdpId;
+        /// <summary>
+        /// The translated features. The list is read once and kept until PDP_ID changes.
+        /// </summary>
         [JsonIgnore]
         public IList<string> Features
         {
             get
             {
-                if (_Features != null)
+                if (_Features != null && _featuresPdpId == PDP_ID)
                 {
                     return _Features;
                 }
 
                 _Features = GetFeatures();
+                _featuresPdpId = PDP_ID;
 
                 return _Features;
             }
@@ -140,29 +171,19 @@
 
         private IList<string> GetFeatures()
         {
-            string featureId = string.Empty;
-            string title = $"{_rootTranslationKey}.features.";
-            string translatedTitle = string.Empty;
-
             IList<string> res = new List<string>();
 
-            //has maximum 10 features
-            for (int i = 0; i < 10; i++)
+            // Keys run from fs_technical_info.products.{PDP_ID}.features.0 up to .9, so at
+            // most ten features are read.
+            for (int i = 0; i < maxFeatures; i++)
             {
-                // Keys run from fs_technical_info.products.{PDP_ID}.features.0 up to .9, so at
-                // most ten features are read.
-                featureId = $"{title}{i}";
-
-                translatedTitle = _translateExtensionService.Translate(featureId);
-
-                // A translation that comes back empty or equal to its own key counts as missing.
                 // The first gap ends the list, so features after a gap are never read.
-                if (string.IsNullOrEmpty(translatedTitle) || translatedTitle == featureId)
+                if (!TryTranslate(featuresSuffix + i, out string feature))
                 {
                     break;
                 }
 
-                res.Add(translatedTitle);
+                res.Add(feature);
             }
             return res;
         }
